When an identity check does not run to the end, the connection thread keeps state that no longer holds. After a failed name, certificate, prescription-list or referral query, mIdentifier still carries the person's id, while a failed refill, public-expense or consent query clears it. If the authentication wait throws, icCardCheckFlg stays raised although nobody is waiting any more. We want mIdentifier to carry the id only once every query has passed, and to be empty from the accepted authentication until then. icCardCheckFlg must drop however the wait ends. Replies and result codes stay as they are.

Two fields on the connection thread describe the current check: icCardCheckFlg says that an authentication wait is going on, and mIdentifier says whose data the thread is working with. Both are written on the assumption that things go well. When a check breaks off, each can be left saying something untrue, and that is what I want to mend.

I start with the id. As soon as the authentication returns a usable InsuranceId, the code copies it to comBody.identifier and to mIdentifier. The comment there states the result plainly: the refill, public-expense and consent failures reset mIdentifier, while the name, certificate, prescription-list and referral failures leave it set. I see no reason in the nature of those queries for the split. All of them are steps of the same check, and after any of them fails the check is equally incomplete.

It matters because the field probably outlives the call. The form keeps its ConnectionThread in a field and creates it with new ConnectionThread(this), so one object most likely serves one check after another. An id that remains after a failed referral query is then there for whatever reads mIdentifier next, and that reader has no way to tell that the check behind it was never completed.

The obvious repair is to add the missing clear to each failure path that lacks one. I decide against it. That is the pattern that produced the gap: every exit has to remember the same line, and the ones that send a general error or leave by an exception are easy to overlook. I would rather turn the default round. mIdentifier is cleared at the point where it takes the id today, and it receives the id only after the last step has passed. A failing step then has nothing to remember, and an exception between those two points is covered as well.

Clearing at that point is needed, and merely postponing the assignment would be worse than the present code. Suppose one check ends well with id "A" and the next one authenticates "B" but fails on the name. With a postponed assignment and no clear, the field would still hold "A", which is the wrong person altogether. With the clear in place it holds neither. The local retValue.InsuranceId carries the id in the meantime, and it is also the value assigned at the end.

The order at the end matters too. The id has to be in the field before sendMsg4MainThread is called, because the receiver may act on the full reply at once and ask for something that relies on mIdentifier. So the assignment goes ahead of setMsgBody and the send. For a check that passes everything, the field therefore holds the same id as today by the time the reply leaves. If that final send itself throws, the id stays set, as it would now; every query has passed by then, so I accept that.

Take an id of "A123" and a referral query that returns 5. Under the present lines mIdentifier becomes "A123" right after authentication, the referral branch forwards 5 without clearing, and the field still reads "A123" afterwards. Under the new lines the field is emptied after authentication, the branch forwards the same 5, and the field is still empty when the method ends. If the referral query returns 0 and everything after it passes, both versions finish with "A123" in the field. comBody.identifier is "A123" in every one of these cases, because its assignment does not move.

The flag is the second half. Today icCardCheckFlg is set to true, the branch for debug mode or the real reader runs, and the flag is set to false on the next statement after it. If OnshiAuthApi.BioAuthAsyncSP throws, or the task awaited through RegisterTask ends in an exception, that statement is skipped and the flag remains true. With the wait inside a try and the lowering in its finally, the flag is true before the exception and false after it, and the exception still travels on unchanged. When the wait returns normally, the flag drops at the same moment as now, before the result code is formatted.

I could lower the flag in an outer handler instead, but a finally right around the wait ties the flag to the exact span it describes. The compiler is content with it, since both branches assign retValue before the try block completes. The content of the two branches stays the same: a configured debug delay of 0 still becomes 1, and the real branch still hands the same reader names and token to the API.

The failure paths that already clear mIdentifier can keep doing so. It is a harmless repetition, and leaving it alone keeps the change on the two points where the state is decided. What cannot stay is the commentary, because the notes at the certificate, refill and referral checks describe the old split. The certificate note claims that the id is kept, the refill note contrasts itself with the earlier failures, and the referral note says the field is not cleared without saying why that is fine. I reword all three to match the new rule.

One difference is visible from outside: while the queries are running, mIdentifier is empty where it used to hold the id. If another part of the class reads it from a different thread in that window, it gets nothing. I think that is the right answer for an unfinished check, but the readers of the field still have to be checked for it. I also leave alone what the field holds when the authentication itself gives no usable id, since this check then never had one to store.

A test should pin the field after a nonzero code from the certificate and referral queries, after an exception between authentication and the final reply, and after a full success, where the id must be present when the message is sent. It should also run a successful check followed by a failing one and expect the first id to be gone. For the flag, an authentication task that faults should leave icCardCheckFlg false and let the same exception reach the caller.

@@ -39,43 +39,49 @@
                 // The blocking cancellation source is renewed before the wait. Its token is the
                 // one handed to OnshiAuthApi.BioAuthAsyncSP in the non-debug branch below.
                 mCancelToken.RenewBlockingCancellationTokenSource();
-                // The flag is raised just before the authentication wait starts and lowered as
-                // soon as its result comes back.
+                // The flag is raised just before the authentication wait starts and lowered when
+                // the wait ends, whether it returns a result or throws.
                 this.icCardCheckFlg = true;
                 OnshiAuthResult retValue;
-                // In debug mode no reader is used. The return code and InsuranceId come from
-                // Configure, and a configured switch can force the id to null to exercise the null
-                // check further down.
-                if (mOnshiAuthDebugMode)
-                {
-                    retValue = new OnshiAuthResult();
-                    retValue.RetCode = Configure.ONSHI_AUTH_DEBUG_BIOAUTHASYNCSP_RESULT;
-                    retValue.InsuranceId = Configure.ONSHI_AUTH_DEBUG_BIOAUTHASYNCSP_INSURANCEID;
-                    // DLL側から受け取ったinsuranceIdをnullに書き換え
-                    if (Configure.ONSHI_AUTH_DEBUG_AUTHASYNC_NULL_FLG != 0)
-                    {
-                        retValue.InsuranceId = null;
-                    }
-                    int delay = Configure.ONSHI_AUTH_DEBUG_BIOAUTHASYNCSP_DELAYTIME;
-                    // The delay is clamped to at least 1 ms, so a configured 0 or -5 becomes 1.
-                    // Thread.Sleep blocks the current thread rather than yielding, so this branch
-                    // behaves like a synchronous call.
-                    if (delay <= 0)
-                    {
-                        delay = 1;
-                    }
-                    ReaderLog.Info("Wait Response of BioAuthAsyncSP... DelayTime:{0}", delay);
-                    System.Threading.Thread.Sleep(delay);
-                }
-                else
-                {
-                    Task<OnshiAuthResult> bioAuthTask = OnshiAuthApi.BioAuthAsyncSP(mReaderName, mPairReaderName, mCancelToken.Token);
-                    // RegisterTask receives the task by reference, and its awaited result becomes
-                    // the authentication result, so any cancellation handling happens inside
-                    // mCancelToken.
-                    retValue = await mCancelToken.RegisterTask(ref bioAuthTask);
-                }
-                this.icCardCheckFlg = false;
+                try
+                {
+                    // In debug mode no reader is used. The return code and InsuranceId come from
+                    // Configure, and a configured switch can force the id to null to exercise the null
+                    // check further down.
+                    if (mOnshiAuthDebugMode)
+                    {
+                        retValue = new OnshiAuthResult();
+                        retValue.RetCode = Configure.ONSHI_AUTH_DEBUG_BIOAUTHASYNCSP_RESULT;
+                        retValue.InsuranceId = Configure.ONSHI_AUTH_DEBUG_BIOAUTHASYNCSP_INSURANCEID;
+                        // DLL側から受け取ったinsuranceIdをnullに書き換え
+                        if (Configure.ONSHI_AUTH_DEBUG_AUTHASYNC_NULL_FLG != 0)
+                        {
+                            retValue.InsuranceId = null;
+                        }
+                        int delay = Configure.ONSHI_AUTH_DEBUG_BIOAUTHASYNCSP_DELAYTIME;
+                        // The delay is clamped to at least 1 ms, so a configured 0 or -5 becomes 1.
+                        // Thread.Sleep blocks the current thread rather than yielding, so this branch
+                        // behaves like a synchronous call.
+                        if (delay <= 0)
+                        {
+                            delay = 1;
+                        }
+                        ReaderLog.Info("Wait Response of BioAuthAsyncSP... DelayTime:{0}", delay);
+                        System.Threading.Thread.Sleep(delay);
+                    }
+                    else
+                    {
+                        Task<OnshiAuthResult> bioAuthTask = OnshiAuthApi.BioAuthAsyncSP(mReaderName, mPairReaderName, mCancelToken.Token);
+                        // RegisterTask receives the task by reference, and its awaited result becomes
+                        // the authentication result, so any cancellation handling happens inside
+                        // mCancelToken.
+                        retValue = await mCancelToken.RegisterTask(ref bioAuthTask);
+                    }
+                }
+                finally
+                {
+                    this.icCardCheckFlg = false;
+                }
                 // The "x8" format gives eight zero-padded lowercase hex digits. A return code of 1
                 // is logged as "0x00000001", and 0x8100000C is logged as "0x8100000c".
                 string resultcode = string.Format("0x{0}", retValue.RetCode.ToString("x8"));
@@ -120,12 +126,11 @@
                     return retValue;
                 }
 
-                // The id is stored both in the reply and in mIdentifier. The refill,
-                // public-expense and consent failure paths below reset mIdentifier to an empty
-                // string. The name, certificate, prescription-list and referral failure paths
-                // leave it set.
+                // The reply takes the id now. mIdentifier is cleared here and takes the id only
+                // after the last query has passed, so no failing step or exception in between
+                // leaves an id behind, neither this person's nor the previous one's.
                 comBody.identifier = retValue.InsuranceId;
-                this.mIdentifier = retValue.InsuranceId;
+                this.mIdentifier = "";
 
                 ReaderLog.Info("[OnshiAuth] execute GetInsuredPersonName InsuranceId = {0}", retValue.InsuranceId);
                 uint retCode;
@@ -199,7 +204,7 @@
                 }
                 ReaderLog.Info("[OnshiAuth] GetSpecificDiseasesCertificateInfoExists retCode = {0}", string.Format("0x{0}", retCode.ToString("x8")));
                 ReaderLog.Debug("[OnshiAuth] GetSpecificDiseasesCertificateInfoExists specificDiseasesCertificateInfo = {0}", specificDiseasesCertificateInfo);
-                // A nonzero code is forwarded as the reply's result, and mIdentifier keeps the id.
+                // A nonzero code is forwarded as the reply's result, and mIdentifier stays cleared.
                 if (retCode != 0)
                 {
                     ReaderLog.Error("[OnshiAuth] GetSpecificDiseasesCertificateInfoExists Not Success");
@@ -243,8 +248,8 @@
                     ReaderLog.Info("[OnshiAuth] GetRefillPrescriptionInfo retCode = " + string.Format("0x{0}", retCode.ToString("x8")));
                     ReaderLog.Debug($"[OnshiAuth] GetRefillPrescriptionInfo specificDiseasesCertificateInfo = {refillNoSupportedDispFlg}");
 
-                    // A failed refill lookup clears mIdentifier before the reply goes out, unlike
-                    // the name and certificate failures above.
+                    // mIdentifier has held no id since the authentication result was accepted, so
+                    // the clear on this path only restates that.
                     if (retCode != 0)
                     {
                         ReaderLog.Error("[OnshiAuth] GetRefillPrescriptionInfo Not Success");
@@ -455,8 +460,8 @@
                     }
                     string resultCode = string.Format("0x{0}", getReferralList.RetCode.ToString("x8"));
                     ReaderLog.Info("[OnshiAuth] GetReferralList retCode = {0}", resultCode);
-                    // A nonzero code is forwarded and ends the method, and mIdentifier is not
-                    // cleared here.
+                    // A nonzero code is forwarded and ends the method. mIdentifier does not hold
+                    // the id yet, so there is nothing to clear here.
                     if (getReferralList.RetCode != 0)
                     {
                         comBody.retCode = (CommConst.DEF_CONNECTION_RESULT_CODE)getReferralList.RetCode;
@@ -553,7 +558,9 @@
                                $"healthConsFlg = {comBody.healthConsFlg}");
 
                 // Only a run that passes every step reaches this point, and it sends the single
-                // full reply.
+                // full reply. mIdentifier takes the id before the send, so it is in place when the
+                // main thread acts on the reply.
+                this.mIdentifier = retValue.InsuranceId;
                 comMsg.setMsgBody(comBody);
                 this.sendMsg4MainThread(comMsg);
 
